Clearing a column expression leaves it half used. Clear empties the type name, the data field and the expression, but the digits, the summary flag and the empty-for-zero flag keep whatever the previous expression had. An object that is cleared and filled again therefore rounds, sums or blanks zeros by rules that belonged to another column, and nothing signals it. After Clear, those three settings should have the same values as on an object newly built with only the type name, data field and expression. Newly constructed objects must behave exactly as they do today.

Clear in XWColumnExpressionInfo resets only the three strings, and the comment inside it says so: Digits, AllowSummary and DisplayEmptyForZero keep their values. The comment on the digits field repeats the point. So the behaviour is known, but it is still wrong for a method whose name promises an empty object. The three settings describe how one particular expression is summed and shown, and they mean nothing once that expression is gone.

The harm comes with reuse. These settings steer real output: the pager data source helper adds a data field to its number fields only when AllowSummary is true, and it tests DisplayEmptyForZero when a decimal value equals zero. A stale false in the first would leave a column out of the totals, and a stale true in the second would treat zeros specially in a column that never asked for it. Whether any caller clears and refills an instance today still has to be checked; the helper itself builds fresh ones.

Take an object built with "Money", "Amount", "sum(Amount)", false, true, whose digits are then set to 2. Under the present lines, Clear leaves three empty strings next to digits 2, AllowSummary false and DisplayEmptyForZero true. Under the new lines the same call leaves the empty strings with digits 0, AllowSummary true and DisplayEmptyForZero false. That is exactly what the three-argument constructor gives for its settings.

The target for AllowSummary needs care. Clearing usually suggests false, but the shortest constructor sets the flag to true, and the header comment names true as the default. If Clear set it to false, a cleared and refilled object would silently drop out of summaries, which is the same kind of surprise turned around. The right meaning is "back to how construction leaves it", not "every field to its zero value".

I could simply write three assignments into Clear. That works, but the value true would then stand in two places, and someone who later changes the constructor default would have to remember Clear as well. The present gap is probably that kind of oversight. I prefer one private method, ResetOptions, that both the three-argument constructor and Clear call, with the defaults held in private constants. The other obvious route, telling callers to build a new object instead of clearing, leaves a misleading public method in place.

Construction results stay the same. The three-argument constructor now assigns digits 0 and DisplayEmptyForZero false explicitly, which are the values those members already hold by default in C#, and it still ends with AllowSummary true. The constructors chain, so the longer overloads run this first and then apply the flags they were given; an explicit false for allowSummary or true for displayEmptyForZero still wins. No public signature changes, so the existing five-argument calls compile and behave as before.

The class is marked Serializable, so I leave the instance fields and the auto-properties alone. Constants are not part of an instance and a private method adds no state, so the serialized shape does not move. The one difference a caller can notice is in Clear itself: code that relied on digits or flags surviving it must now set them again afterwards. That is the intended outcome, and the doc comment on Clear now says it. The header, field and constructor comments change too, because two of them would otherwise be false or incomplete.

A test should build an object with allowSummary false and displayEmptyForZero true, give it non-zero digits, call Clear, and compare all six values with empty strings, 0, true and false. A second check should refill the strings after Clear and confirm that the settings match those of a fresh three-argument object. A third should pin the constructors: the four- and five-argument forms must keep the flags they are passed, since the shared reset now runs ahead of them. Calling Clear twice should give the same state as calling it once.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of an expression applied to one data field of a type, together with
  * digits and display flags. The constructors chain, so AllowSummary defaults to true and
- * DisplayEmptyForZero to false unless the longer overloads set them.
+ * DisplayEmptyForZero to false unless the longer overloads set them. Clear empties the strings
+ * and puts the digits and both flags back to those same defaults.
  */
 using System;
 
@@ -18,21 +19,26 @@
         // 要进行表达式的数据库字段名
         private string dataField = string.Empty;
         /// <summary>
-        /// Defaults to 0. No constructor sets it, and Clear does not reset it.
+        /// Starts at DefaultDigits in every constructor, and Clear returns it to that value.
         /// </summary>
         private int digits;
+        // 以下默认值由构造函数和 Clear 共用
+        private const int DefaultDigits = 0;
+        private const bool DefaultAllowSummary = true;
+        private const bool DefaultDisplayEmptyForZero = false;
         // 要进行的表达式
         private string expression = string.Empty;
 
         /// <summary>
-        /// Sets AllowSummary to true, so overloads that omit the flag keep it on.
+        /// Puts the digits and both flags at their defaults. AllowSummary defaults to true, so
+        /// overloads that omit the flag keep it on.
         /// </summary>
         public XWColumnExpressionInfo(string fieldTypename, string dataField, string expression)
         {
             this.fieldTypeName = fieldTypename;
             this.dataField = dataField;
             this.expression = expression;
-            AllowSummary = true;
+            ResetOptions();
         }
 
         public XWColumnExpressionInfo(string fieldTypename, string dataField, string expression, bool allowSummary)
@@ -51,15 +57,27 @@
         }
 
         /// <summary>
-        /// 清空类型表达式
+        /// 清空类型表达式，并将小数位数和显示标志恢复为默认值
         /// </summary>
         public void Clear()
         {
-            // Resets only the three strings. Digits, AllowSummary and DisplayEmptyForZero keep
-            // their values.
+            // The options belong to the expression being dropped, so they must not carry over to
+            // the next one. AllowSummary goes back to true, as after construction.
             this.fieldTypeName = string.Empty;
             this.dataField = string.Empty;
             this.expression = string.Empty;
+            ResetOptions();
+        }
+
+        /// <summary>
+        /// Sets the digits and both flags to their defaults. Shared by the shortest constructor
+        /// and Clear, so a cleared object and a new one cannot drift apart.
+        /// </summary>
+        private void ResetOptions()
+        {
+            this.digits = DefaultDigits;
+            this.AllowSummary = DefaultAllowSummary;
+            this.DisplayEmptyForZero = DefaultDisplayEmptyForZero;
         }
 
         public string FieldTypeName
